TextTable fails badly on malformed or unwritable tables. A text with fewer than two lines dies with an index error. An unknown type name, a field that does not decode, or a duplicate or empty key fails without saying which line or column is at fault, which makes a hand-edited configuration file hard to fix.

Write can also produce a file that does not read back. It does this when a name or value holds a tab or line break, when a type does not resolve as System.<name>, or when a key value is empty.

ReadText should reject bad input with a message that names the line and the column. Write should refuse, before it touches the file, any table that would not read back.

ReadText trusts its input's shape from the first statement. It reads lines[0] and lines[1] straight away, so an empty array or a single line fails with an IndexOutOfRangeException. Such input comes from an empty or truncated file handed to ReadFile, and Config and Credentials both load files that way. The error says nothing about what was expected. I want a check before anything else happens that throws an ApplicationException in the file's existing "TextTable; ReadText, ..." style and reports how many lines arrived.

Type resolution is the next weak spot. Today Type.GetType("System." + typeName, true) throws a TypeLoadException for a misspelt name such as "Strng". That message names the missing type but not the column, and a header with a dozen columns leaves the reader to guess. Passing false and checking for null lets me throw an ApplicationException that names the column and quotes the raw type field, asterisk included. The same check covers a type field that is only "*". That trims to an empty name, and "System." resolves to nothing.

Decoding is where hand-edited files most often go wrong. SimpleEncoding.Decode probably throws something like a FormatException when "x" sits in an Int32 column, and that exception carries neither the line nor the column. I wrap the call and rethrow as an ApplicationException that gives the 1-based line number (line + 1, so the first data row is line 3), the column name, the expected type name and the offending field. The original exception goes in as the inner one, so nothing is lost. I catch Exception broadly here because I do not know every exception type Decode can raise. Wrapping keeps the original, so a broad catch costs nothing.

Rows.Add is the other point where a good-looking line can still fail. The primary key makes it reject a duplicate key with a ConstraintException. A blank key field becomes DBNull, and a key column does not allow nulls, so that fails with a NoNullAllowedException. Both derive from DataException, which System.Data already supplies. I catch DataException around Rows.Add and rethrow with the line number, the original message and the raw line. The existing comment stays true about duplicates throwing. I extend it to mention the empty key field and that the error now names the line.

For ReadText I considered making fields beyond the last column an error too. The comment there says plainly that extra fields are ignored, though, and existing files may rely on that, so I leave it alone. Duplicate column names already fail in Columns.Add with a DuplicateNameException that names the column, which is clear enough, so I add nothing there either.

Write has the mirror problem. The header comment promises that a written file reads back, but nothing enforces it. ReadText splits every line on tabs, and ReadFile splits the file into lines. A column name or an encoded field that holds a tab, carriage return or line feed therefore shifts every later field or breaks the row in two. If Encode leaves such a string untouched, which is probably the case, the row "x\ty" in a String column reads back as "x" with "y" pushed into the next column. A small private helper that looks for those three characters lets me test both names and fields in the same way.

Types are the second Write gap. Write emits column.DataType.Name, and ReadText resolves "System." plus that name. A column of a type outside the System namespace, or one that Type.GetType cannot find from this assembly, writes happily and then cannot be read. Comparing Type.GetType("System." + column.DataType.Name, false) with column.DataType asks exactly the question ReadText will ask later, with the same call from the same assembly. It accepts Int32, String, DateTime and Byte[] alike and rejects anything ReadText would choke on. I prefer this to a hand-kept list of allowed types, which would drift from what ReadText actually resolves.

The third Write gap is subtle. Nulls and empty strings are both written as empty fields, and the existing comment already says an empty string reads back as DBNull. For an ordinary column that is a known loss. For a primary key column it makes the whole file unreadable, because Rows.Add refuses the null key on the way back in. So Write should refuse an empty encoded field in a key column, naming the row index and the column. I test membership in the key with Array.IndexOf(table.PrimaryKey, column), the same test Write already uses to place the asterisk.

Write builds the whole text in a StringBuilder and calls File.WriteAllText only at the end. Every new check therefore fires before the file is touched, and a refused table leaves any existing file intact. That matters for something like the HttpStatusCodes table, which is written to a path it is later read from. The row number in Write's messages comes from table.Rows.IndexOf(row) and is 0-based, because there is no file line to cite at that point.

None of this changes valid input. The headers the program feeds in today all resolve: "String*\tString\tString", "Int32*\tString\t\tString" with its doubled tab dropped by the header split, and the test header "String*\tInt32\t\tDateTime". Their rows decode and their keys are unique and non-empty. The test row "b\t\t" leaves Count and When blank, which become DBNull as before, because only the key column Name must be filled. Writing that table back produces no separators, resolvable types and a non-empty key, so it writes and reads exactly as it does now.

What changes for ReadText's callers is only the exception type on failure. An empty or one-line text, an unknown type, an undecodable field and a bad key now raise ApplicationException, with the old exception as inner where there was one, in place of IndexOutOfRangeException, TypeLoadException, whatever Decode throws, ConstraintException or NoNullAllowedException. Write newly throws ApplicationException for the three unreadable cases. I update the top-of-file comment so it says Write refuses such tables instead of only claiming round-tripping.

Two examples show the difference. For the lines "Name\tCount", "String*\tInt32", "a\tx", the code today throws whatever Decode raises for "x". The new code throws "TextTable; ReadText, Line 3, column Count cannot be read as Int32:\tx". For "Name", "String*", "a", "a", the code today throws a bare ConstraintException. The new code throws an ApplicationException that starts "TextTable; ReadText, Line 4 cannot be added, " followed by the constraint message and the raw line.

Tests should cover several cases. ReadText should reject a one-line array. An unknown type should be reported with its column name. A bad Int32 field should be reported with its line number and keep an inner exception. A duplicate key and an empty key field should each be reported with their line numbers. Write should throw for a String value that holds a tab, and that file should not be created. It should throw for an empty string in a key column and for a column whose type does not resolve, such as Uri. The existing round-trip of the "Things" table should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts between DataTables and tab-separated text. ReadText resolves each column type as
- * System.<name> and decodes the rows with SimpleEncoding. Write emits the same layout, so a
- * written file reads back. ReadFile names the table after the file.
+ * System.<name> and decodes the rows with SimpleEncoding. Write emits the same layout and
+ * refuses a table that would not read back. ReadFile names the table after the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 
         public static DataTable ReadText(string tableName, string[] lines)
         {
+            if (lines.Length < 2)
+            {
+                throw new ApplicationException("TextTable; ReadText, Expected a names line and a types line but got " + lines.Length + " line(s)");
+            }
+
             DataTable table = new DataTable(tableName);
 
             // The header lines drop empty fields, but data rows keep them (removeEmpty false), so
@@ -42,8 +47,15 @@
                 string typeName = typeNames[index].TrimEnd('*');
 
                 // "String*" trims to "String" and resolves to System.String; an unknown name such
-                // as "Strng" throws.
-                DataColumn column = table.Columns.Add(names[index], Type.GetType("System." + typeName, true));
+                // as "Strng", or a bare "*", throws, naming the column.
+                Type type = Type.GetType("System." + typeName, false);
+
+                if (type == null)
+                {
+                    throw new ApplicationException("TextTable; ReadText, Column " + names[index] + " has an unknown type:\t" + typeNames[index]);
+                }
+
+                DataColumn column = table.Columns.Add(names[index], type);
 
                 if (typeNames[index].EndsWith("*"))
                 {
@@ -75,12 +87,27 @@
                     }
                     else
                     {
-                        values[index] = SimpleEncoding.Decode(fields[index], table.Columns[index].DataType.Name);
+                        try
+                        {
+                            values[index] = SimpleEncoding.Decode(fields[index], table.Columns[index].DataType.Name);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new ApplicationException("TextTable; ReadText, Line " + (line + 1) + ", column " + table.Columns[index].ColumnName + " cannot be read as " + table.Columns[index].DataType.Name + ":\t" + fields[index], e);
+                        }
                     }
                 }
 
-                // Rows.Add enforces the primary key, so a line with a duplicate key throws.
-                table.Rows.Add(values);
+                // Rows.Add enforces the primary key, so a line with a duplicate key, or with an
+                // empty key field, throws, naming the line.
+                try
+                {
+                    table.Rows.Add(values);
+                }
+                catch (DataException e)
+                {
+                    throw new ApplicationException("TextTable; ReadText, Line " + (line + 1) + " cannot be added, " + e.Message + ":\t" + lines[line], e);
+                }
             }
 
             return table;
@@ -99,6 +126,18 @@
 
             foreach (DataColumn column in table.Columns)
             {
+                // ReadText drops empty header fields, splits on tabs and lines, and resolves types
+                // as System.<name>, so anything else would not read back.
+                if (column.ColumnName.Length == 0 || HasSeparator(column.ColumnName))
+                {
+                    throw new ApplicationException("TextTable; Write, Column name is empty or holds a tab or line break:\t" + column.ColumnName);
+                }
+
+                if (Type.GetType("System." + column.DataType.Name, false) != column.DataType)
+                {
+                    throw new ApplicationException("TextTable; Write, Column " + column.ColumnName + " has a type that ReadText cannot resolve:\t" + column.DataType.FullName);
+                }
+
                 names.Add(column.ColumnName);
                 typeNames.Add(column.DataType.Name + (Array.IndexOf(table.PrimaryKey, column) != -1 ? "*" : ""));
             }
@@ -113,8 +152,20 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     // Nulls are written as empty fields, and an empty string also reads back as
-                    // DBNull.
-                    fields.Add(row.IsNull(column) ? "" : SimpleEncoding.Encode(row[column], column.DataType.Name));
+                    // DBNull, which a key column refuses.
+                    string field = row.IsNull(column) ? "" : SimpleEncoding.Encode(row[column], column.DataType.Name);
+
+                    if (HasSeparator(field))
+                    {
+                        throw new ApplicationException("TextTable; Write, Row " + table.Rows.IndexOf(row) + ", column " + column.ColumnName + " holds a tab or line break:\t" + field);
+                    }
+
+                    if (field.Length == 0 && Array.IndexOf(table.PrimaryKey, column) != -1)
+                    {
+                        throw new ApplicationException("TextTable; Write, Row " + table.Rows.IndexOf(row) + ", key column " + column.ColumnName + " is empty and would read back as DBNull");
+                    }
+
+                    fields.Add(field);
                 }
 
                 text.AppendLine(string.Join("\t", fields));
@@ -122,5 +173,10 @@
 
             File.WriteAllText(path, text.ToString(), encoding);
         }
+
+        private static bool HasSeparator(string text)
+        {
+            return text.IndexOfAny(new char[] { '\t', '\r', '\n' }) != -1;
+        }
     }
 }
